A series label's Indent is a bare integer, so an indent nobody has chosen comes back as an ordinary-looking number, and a chosen one has no evident way back. Let callers ask whether the indent is still the default, and let them undo their choice.

IndentProperty is registered with DefaultValues.DefaultInt, and Indent simply casts whatever GetValue returns to int. A label that has never been given an indent therefore hands back that placeholder as if it were a real distance. Code that reads Indent to compute a layout, or to show it in a settings screen, has to know about the constant to avoid using it. Going back is just as awkward: the setter only accepts another int, so undoing a choice means assigning the placeholder by hand or knowing which bindable property to clear.

I want both answers on the base class, since bar, financial, marker, pie and range area labels all derive from it. Changing Indent to a nullable int would express the idea more directly, but it would break callers that read it as int. So Indent and its default stay as they are, with IsIndentDefault and ResetIndent beside them. IsIndentDefault is a method because a computed property would invite bindings, and nothing would tell them when it changed.

For the reset I prefer ClearValue to assigning DefaultValues.DefaultInt. An assignment leaves a local value behind, which would probably keep hiding an indent supplied by a style; clearing removes the local value. The consequence is that after a reset the label may show a style's indent, in which case IsIndentDefault rightly returns false. How clearing treats an active binding on Indent still has to be checked.

On a fresh label, Indent returns DefaultValues.DefaultInt today and still does, and IsIndentDefault returns true. After assigning 12, Indent returns 12 and IsIndentDefault returns false; after ResetIndent, with no style involved, Indent is DefaultValues.DefaultInt again and the answer is true. Assigning the placeholder explicitly also counts as default, because the comparison looks only at the value. A test should pin down those three states, plus a reset on an untouched label, which should leave it at the default.

@@ -15,7 +15,8 @@
 
     public abstract class SeriesLabel : StyledElement {
         /// <summary>
-        /// Defaults to DefaultValues.DefaultInt rather than to a literal number.
+        /// Defaults to DefaultValues.DefaultInt rather than to a literal number. That value means
+        /// no indent has been chosen: IsIndentDefault tests for it, ResetIndent drops a choice.
         /// </summary>
         public static readonly BindableProperty IndentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<SeriesLabel, int>(o => o.Indent, DefaultValues.DefaultInt);
         /// <summary>
@@ -33,6 +34,21 @@
             get { return (int)GetValue(IndentProperty); }
             set { SetValue(IndentProperty, value); }
         }
+        /// <summary>
+        /// True while Indent equals DefaultValues.DefaultInt, that is, while the number it returns
+        /// is a placeholder and not a chosen indent. A method rather than a property, because no
+        /// change notification is raised for it.
+        /// </summary>
+        public bool IsIndentDefault() {
+            return Indent == DefaultValues.DefaultInt;
+        }
+        /// <summary>
+        /// Clears the Indent assigned to this label instead of assigning the default over it, so
+        /// that no local value is left behind.
+        /// </summary>
+        public void ResetIndent() {
+            ClearValue(IndentProperty);
+        }
         public string TextPattern {
             get { return (string)GetValue(TextPatternProperty); }
             set { SetValue(TextPatternProperty, value); }
